Building a drawing page breaks when the caller's title-block texts contain one of the tags the page fills in itself (a19, a20, a22, a23, a26) with a different text. The constructor then throws a duplicate-key error after the template is already loaded, and no page results. The page should be built anyway, with its own value winning for those five tags and every other caller text still applied. The caller's set of texts must not be altered. The rules for page names, numbers and tags should also be easier to find and follow than they are today.

The DxfDocPath constructor gathers two sets of title-block texts. One arrives from the caller as etiqueta_texto. The other is etiqueta_texto_moremore, which the constructor fills with five tags of its own: a26 for the page name, a19 and a20 for the translated name and description, a22 for the page number and a23 for the following page. Both sets go into a single ReemplazaTextosDXF call.

The weakness is in how the two sets are joined. Enumerable.Union compares whole key and value pairs, so it drops an entry only when key and text are both equal. Two entries with the same key and different texts survive, and ToDictionary then meets the key twice and throws an ArgumentException. The existing comment beside the call says exactly this, so the limitation is known but left to the caller to avoid.

That is an awkward burden, because the caller has no reason to know which tags the page reserves. The page-building code passes etiqueta_texto_glo, which by its use is a general set of texts and not one prepared for this constructor. One extra entry there, harmless in other drawings, is enough to stop the page from being built.

Take prefix P, ind_pag 0, tot_pags 3 and a caller set holding a20 with the text "Norte". Today the union holds two a20 entries, "Norte" and the translated description, and ToDictionary throws. By then current_dxf_file_dir has been set and the template has been loaded, so the work is wasted and the shared folder already points at a page that never comes into being. With the new lines a20 takes the translated description, a22 is "02", a23 is "03" and a26 is "P0020".

The clash can also depend on the page. If the caller passes a22 with "02", the first page works today because the pair equals the page's own and the union removes it. With ind_pag 1 the page's a22 is "03", the pairs differ, and the constructor throws. The same input therefore succeeds for one page and fails for the next, which is hard to understand from outside. Afterwards the second page simply shows "03".

I have to choose who wins. The page's values come from ind_pag, tot_pags and the prefix, and a26 carries the same name as the file that path_dxf points to. Letting a caller text override them would allow a title block that disagrees with its own file name or with the page order. So the page wins for its five tags, and the caller keeps full control of every other one.

For the merge I copy the caller's texts into a new dictionary and then assign the page's tags through the indexer. The indexer replaces an existing entry instead of throwing, which is the rule I want. Grouping the union by key and picking the last element would give the same outcome, but it hides the precedence in the order of a query. A copy followed by overwriting says it plainly.

The copy matters too. Writing the page tags straight into etiqueta_texto would be shorter, but that dictionary belongs to the caller, and etiqueta_texto_glo also goes into the logic report's own replacement call. Page numbers leaking into it would surface in other drawings, and in the next page's input. The new helper only reads the set it receives and returns a separate one.

I also want to preserve the order in which texts reach ReemplazaTextosDXF, since a replacement routine might be sensitive to it; that probably does not matter, but keeping it costs nothing. Today the caller's entries come first and the page's follow in the order a26, a19, a20, a22, a23. Copying first and then assigning in that same order gives the same sequence when nothing clashes, and an entry present in both sets stays where the caller had it.

The second half of the need is readability. The constructor uses three separate StringBuilder objects to format three short strings, one of them with a null-conditional call on an object that has just been created. The bare tag codes are scattered between those steps. I move the naming, the numbering, the page's tag set and the merge into small private static methods of the same class, and name the five codes as constants next to the fields. The precedence rule then has one place to live, and the reserved tags can be read at a glance.

I keep the formats untouched. The name still uses the three-digit number followed by a literal 0, and the page numbers still use two digits. With prefix P, ind_pag 2 and tot_pags 3, the value of i is 4, so both the present and the new lines give "P0040" for a26, "P0040.dxf" for name_dxf, "04" for a22 and "-" for a23. The last-page test stays as ind_pag == tot_pags - 1; it is merely evaluated in the constructor and handed over as a flag.

The constructor's signature and the public fields do not move, so the existing construction call compiles as it is. I leave the assignment of current_dxf_file_dir and the template load where they are, ahead of the replacement, because ReemplazaTextosDXF may rely on that folder and that would have to be checked first. A null etiqueta_texto still ends in an ArgumentNullException at the same stage, since the copying constructor rejects null just as Union does.

The comments have to follow. The warning about the throw becomes false and gives way to a short statement of the precedence, and the constructor's summary tells callers that their value for a page tag is ignored. The file's opening comment gets the same remark in passing, since it already describes how the constructor fills title-block tags. The examples that explain "P0020" and the "-" on the last page move to the methods that now produce those values.

A test should pin down four things. A set without overlapping keys yields the same texts as before. A differing a20 no longer throws and ends with the page's description. A caller's a22 of "02" gives "02" on the first page and "03" on the second. And the dictionary passed in has the same entries after construction as before it. Because DxfDocPath is private and needs a template file, such a test probably has to go through the page-building code and inspect the resulting drawing.

@@ -2,7 +2,8 @@
  * Nested data types for the DXF drawing generator: boxes that carry a DXF fragment with either a
  * size or a vertical offset, one output page built from a template, an attribute classifier, a
  * block-name counter and small record types. A DxfDocPath constructor loads the template, fills
- * title-block tags, reads the bounds of the line returned by LocalizaDiagonalRoja as the drawing
+ * title-block tags (the page's own ones win over the caller's), reads the bounds of the line
+ * returned by LocalizaDiagonalRoja as the drawing
  * area, then removes that line. It also sets the shared current_dxf_file_dir, so code running
  * afterwards sees the folder of the most recently built page.
  */
@@ -81,27 +82,27 @@
             public string desc;
             public string path_dxf;
 
+            // Etiquetas del cajetín que rellena la propia página; mandan sobre las del llamador
+            private const string etiq_fichero = "a26";
+            private const string etiq_esquema = "a19";
+            private const string etiq_desc = "a20";
+            private const string etiq_pagina = "a22";
+            private const string etiq_pagina_sig = "a23";
+
             /// <summary>
             /// Works out the page's file name and its tag texts from ind_pag and tot_pags before
-            /// loading the template, so that all replacements are done in one pass.
+            /// loading the template, so that all replacements are done in one pass. If
+            /// etiqueta_texto holds a tag that the page fills in itself, the page's text is used;
+            /// etiqueta_texto is only read, never changed.
             /// </summary>
             public DxfDocPath(string Template_path_abs, string dir_current_listados_time_IEDName_path_listado_destino,
                               int ind_pag, int tot_pags, string prefijo, Dictionary<string, string> etiqueta_texto) {
                 // With ind_pag 0, i is 2, so the first diagram page is numbered 02.
                 int i = ind_pag + 2; // añade 2 porque las 02 y 01 son la portada y el indice
 
-                Dictionary<string, string> etiqueta_texto_moremore =
-                    new Dictionary<string, string>();
-
-                StringBuilder sb = new StringBuilder();
-                // With prefix "P" and i = 2, this gives "P0020" and the file "P0020.dxf"; the
-                // trailing 0 is literal, not part of the number.
-                sb.AppendFormat("{0}{1:d3}0", prefijo, i);
-                
-                string name_dxf = sb?.ToString() + ".dxf";
-
-                // Tag a26 receives the same name without the extension.
-                etiqueta_texto_moremore.Add("a26", sb.ToString());
+                // The title block shows the same name as the file, without the extension.
+                string nombre_pagina = NombrePagina(prefijo, i);
+                string name_dxf = nombre_pagina + ".dxf";
 
                 string nombre_esquema = Cymemex.Common.ResourceLibrary.Translation.UITextLookupConverter.Traduccion("MsgSIPCO");
                 desc = Cymemex.Common.ResourceLibrary.Translation.UITextLookupConverter.Traduccion("MsgSIPCODiagram");
@@ -112,31 +113,14 @@
                     desc = desc + " #" + ind_pag;
                 }
 
-                etiqueta_texto_moremore.Add("a19", nombre_esquema); // "SIPCO"
-                etiqueta_texto_moremore.Add("a20",
-                                            desc); // "Diagrama unifilar de subestación para posiciones de líneas y transformadores"
-
-                StringBuilder sb1 = new StringBuilder();
-                // a22 holds this page's two-digit number, such as "02" for ind_pag 0.
-                sb1.AppendFormat("{0:d2}", i);
-                etiqueta_texto_moremore.Add("a22", sb1.ToString());
-
-                StringBuilder sb2 = new StringBuilder();
-                sb2.AppendFormat("{0:d2}", (i + 1));
-                // a23 holds the next page number, or "-" on the last page; with tot_pags 3,
-                // ind_pag 2 gets "-" and ind_pag 1 gets "04".
-                if (ind_pag == tot_pags - 1)
-                    etiqueta_texto_moremore.Add("a23", "-");
-                else
-                    etiqueta_texto_moremore.Add("a23", sb2.ToString());
+                bool es_ultima = ind_pag == tot_pags - 1;
+                Dictionary<string, string> etiquetas_pagina =
+                    EtiquetasPagina(nombre_pagina, nombre_esquema, desc, i, es_ultima);
 
                 current_dxf_file_dir = dir_current_listados_time_IEDName_path_listado_destino;
                 dxf_completo = DxfDocument.Load(Template_path_abs);
-                // Union drops only identical key and value pairs, so a caller tag that reuses a26,
-                // a19, a20, a22 or a23 with different text makes ToDictionary throw on the
-                // duplicate key.
-                ReemplazaTextosDXF(dxf_completo,
-                                   Enumerable.ToDictionary(Enumerable.Union(etiqueta_texto, etiqueta_texto_moremore), k => k.Key, v => v.Value), 0);
+                // A caller tag that reuses one of the page's own tags gives way to the page's text.
+                ReemplazaTextosDXF(dxf_completo, CombinaEtiquetas(etiqueta_texto, etiquetas_pagina), 0);
 
                 Line dl_roja = LocalizaDiagonalRoja(dxf_completo);
                 // The endpoints may run in either direction; taking the min and max gives a
@@ -161,6 +145,54 @@
                 // canvas document starts empty.
                 size_canvas = new System.Drawing.Size(1024, 768);
                 dxf_canvas = new DxfDocument();
+            }
+
+            /// <summary>
+            /// Gives the page name, used for the file and for the title block. With prefix "P" and
+            /// page 2 it is "P0020"; the trailing 0 is literal, not part of the number.
+            /// </summary>
+            private static string NombrePagina(string prefijo, int num_pag) {
+                return string.Format("{0}{1:d3}0", prefijo, num_pag);
+            }
+
+            /// <summary>
+            /// Gives the two-digit page number shown in the title block, such as "02".
+            /// </summary>
+            private static string NumeroPagina(int num_pag) {
+                return string.Format("{0:d2}", num_pag);
+            }
+
+            /// <summary>
+            /// Builds the tags that belong to the page itself. The next page number is "-" on the
+            /// last page; with three pages, the second one is "03" and points to "04".
+            /// </summary>
+            private static Dictionary<string, string> EtiquetasPagina(string nombre_pagina, string nombre_esquema,
+                                                                      string desc_pagina, int num_pag, bool es_ultima) {
+                Dictionary<string, string> etiquetas = new Dictionary<string, string>();
+
+                etiquetas.Add(etiq_fichero, nombre_pagina);
+                etiquetas.Add(etiq_esquema, nombre_esquema);
+                etiquetas.Add(etiq_desc, desc_pagina);
+                etiquetas.Add(etiq_pagina, NumeroPagina(num_pag));
+                etiquetas.Add(etiq_pagina_sig, es_ultima ? "-" : NumeroPagina(num_pag + 1));
+
+                return etiquetas;
+            }
+
+            /// <summary>
+            /// Joins the caller's tags with the page's own in a new dictionary, so the caller's one
+            /// stays as it was. For a tag present in both, the page's text is kept.
+            /// </summary>
+            private static Dictionary<string, string> CombinaEtiquetas(Dictionary<string, string> etiquetas_llamador,
+                                                                       Dictionary<string, string> etiquetas_pagina) {
+                Dictionary<string, string> combinadas = new Dictionary<string, string>(etiquetas_llamador);
+
+                // The indexer overwrites an existing tag, where Add would throw.
+                foreach (KeyValuePair<string, string> etiqueta in etiquetas_pagina) {
+                    combinadas[etiqueta.Key] = etiqueta.Value;
+                }
+
+                return combinadas;
             }
         }
 
